On the battle results screen a track preview keeps playing when the player moves on to something else from there. Opening a track's store link, the iTunes popup or the locked-pack popup leaves the music running underneath, although closing the screen does end it. We want a running preview to stop, with its play button reset, as soon as the player opens any of those three. Removing the playing track from My Music should end its preview just as completely as the other stops do. Play toggling and closing the screen should behave as they do now.

The results screen lets the player preview tracks through a shared music player, and it already has firm ideas about when a preview ends. Closing the screen ends it, pressing play again ends it, and removing the playing track from the saved list ends it. What it lacks is any reaction when the player opens something on top of the screen or leaves for a store.

The three handlers concerned are short. OnAmazonButtonPressed logs the track name and calls Application.OpenURL with the Android link. OnITunesButtonPressed logs and goes on to spawn its popup. OnBuyButtonPressed logs and passes the bundle id to the locked-pack popup. None of them asks whether something is playing, so the preview simply carries on.

For the store link the effect depends on the platform. The sound may continue behind the browser, or it may be suspended with the game and start again by itself when the player comes back. Neither is something the player asked for at that moment. For the two popups it is plainer: the music goes on under a dialog, and the button that would silence it belongs to the screen behind.

The stopping sequence already exists, but it is written out separately in each place and not quite the same way. OnGuiHidden checks IsPlaying, calls OnTrackEnded with the current track's id and then stops the player. OnPlayButtonPressed does that too, but also removes the handler itself beforehand and remembers the track. The My Music path resets the view and stops the player without going through OnTrackEnded at all.

That last difference matters. The comment on OnTrackEnded says that any end of a track resets the view and detaches the handler. In the My Music path the detaching only happens if the player raises its ended event on an explicit stop, and I would have to check the player to know that. If it does not, the subscription outlives the preview and the next one probably adds a second beside it.

Copying the sequence into three more handlers would give six versions of one rule, and I would have to choose which of the existing variants to copy. So I prefer one private method, StopPreview, that does the whole job and is used for the old stops as well as the new ones. It checks IsPlaying, takes the current track, calls OnTrackEnded, stops the player, and hands back the track it stopped, or null if there was none.

The order inside it follows OnGuiHidden: the handler goes first and the player stops afterwards. If the player does raise its event during the stop, this screen is no longer listening, so the view is reset once. The explicit removal of the handler in OnPlayButtonPressed becomes unnecessary, because the comment there already notes that OnTrackEnded detaches again and that doing so twice is harmless.

Returning the track is for the toggle's sake. OnPlayButtonPressed needs to know what was playing before the stop, so that it can tell a second press on the same track from a press on another one. Today it starts oldCurrent at null and fills it in inside the IsPlaying block. Assigning the result of StopPreview gives the same two possibilities, null when nothing plays and the former current track otherwise.

Take track A playing, and the player presses the store button for track B. At present the handler logs B's name and opens B's link, while IsPlaying stays true and A goes on. With the new behaviour StopPreview runs first, A's preview is ended and the view reset, and then B's name is logged and B's link opened exactly as before. Which track's button is pressed makes no difference, since it is the leaving that ends the sound.

Now take the toggle with A playing. If A is pressed again, oldCurrent is A both before and after, so the press stops A and returns, as the example comment beside it describes. If B is pressed, oldCurrent is again A, and B is played. With nothing playing, StopPreview returns null and no stop happens, which matches the skipped block of today.

In each of the three handlers I put the stop at the very start, before anything opens. That way the popup or link never appears over a preview that is still sounding. It also means that a track with an empty download link would lose its preview even though probably nothing opens. I accept that, because the press still means that the player wants to go elsewhere, and judging links is a different concern.

I do not try to bring the preview back afterwards. That would need a signal that the popup has closed or that the game is in front again, plus a way to put the view's button back into its playing state. One press on play starts the track again, which is cheap and predictable. For the same reason I leave the condition in the My Music path alone: it still acts only when the current track is the very one being removed, and only the means of stopping changes.

StopPreview ends whatever the shared player is playing, not just tracks that this screen started. That is how OnGuiHidden already treats it, so the new stops follow an existing rule. If the player were also used for background music, the popups would silence that as well, and that is worth a quick check. When the screen closes after one of the new stops, IsPlaying should be false, so OnGuiHidden has nothing left to do.

Tests should pin down that each of the three buttons, pressed during a preview, stops the player once and resets the view before the link or popup opens, and that each still opens its target when nothing plays. For My Music, a test should remove the playing track, start another preview, let it end, and see exactly one view reset for that ending. The toggle cases with the same track and with a different one deserve cover too, since their stop now comes from the shared method.

@@ -4,8 +4,10 @@
  * passes the parameters on to the view. The challenge instance id stored there shapes later
  * behaviour. It feeds the replay path through the Top view, and it makes back navigation ask for
  * confirmation before sending a match state to the server. Track previews go through the shared
- * music player, with OnTrackEnded attached only while a preview plays. The other buttons edit the
- * player's saved music list, open links or show popups.
+ * music player, with OnTrackEnded attached only while a preview plays; every stop made by this
+ * screen goes through StopPreview. The other buttons edit the player's saved music list, open links
+ * or show popups, and a running preview is stopped before a store link, the iTunes popup or the
+ * locked-pack popup opens.
  */
 using System.Collections.Generic;
 using MELLENIA.BackendConnection;
@@ -113,16 +115,11 @@
     }
 
     /// <summary>
-    /// Closing the screen ends any preview: OnTrackEnded detaches the handler and resets the view
-    /// before playback is stopped.
+    /// Closing the screen ends any preview that is still playing.
     /// </summary>
     public override void OnGuiHidden()
     {
-        if (Singleton<MusicPlayer>.Instance.IsPlaying)
-        {
-            OnTrackEnded(Singleton<MusicPlayer>.Instance.CurrentTrack.uniqueId);
-            Singleton<MusicPlayer>.Instance.StopCurrentTrack();
-        }
+        StopPreview();
         
     }
     
@@ -181,18 +178,9 @@
     /// </summary>
     private void OnPlayButtonPressed(TrackData data)
     {
-        TrackData oldCurrent = null;
-        
-        if (Singleton<MusicPlayer>.Instance.IsPlaying)
-        {
-            // Remembered before stopping so it can be compared with the pressed track below.
-            oldCurrent = Singleton<MusicPlayer>.Instance.CurrentTrack;
-            // Detached before stopping; OnTrackEnded detaches again, which is harmless, so at most
-            // one handler is attached per preview.
-            Singleton<MusicPlayer>.Instance.EvTrackEnded -= OnTrackEnded;
-            OnTrackEnded(oldCurrent.uniqueId);
-            Singleton<MusicPlayer>.Instance.StopCurrentTrack();
-        }
+        // The track that was playing until now, or null, so it can be compared with the pressed
+        // track below.
+        TrackData oldCurrent = StopPreview();
 
         // Example: track A playing and A pressed again stops A and returns here; track A playing
         // and B pressed stops A and plays B.
@@ -205,6 +193,27 @@
     }
     
     /// <summary>
+    /// Ends the running preview, if there is one, and returns the track that was stopped, or null
+    /// when nothing was playing. Used whenever this screen stops a preview itself, so that the
+    /// handler, the view and the player are always dealt with together.
+    /// </summary>
+    private TrackData StopPreview()
+    {
+        if (!Singleton<MusicPlayer>.Instance.IsPlaying)
+            return null;
+
+        // Remembered before stopping, because callers may need to know which track it was.
+        TrackData stoppedTrack = Singleton<MusicPlayer>.Instance.CurrentTrack;
+
+        // Detaches the handler and resets the view before playback is stopped, so at most one
+        // handler is attached per preview.
+        OnTrackEnded(stoppedTrack.uniqueId);
+        Singleton<MusicPlayer>.Instance.StopCurrentTrack();
+
+        return stoppedTrack;
+    }
+
+    /// <summary>
     /// The key is ignored; any end of a track resets the view and detaches this handler.
     /// </summary>
     private void OnTrackEnded(string key)
@@ -234,17 +243,20 @@
             // A removed track that is currently playing is also stopped, in both the view and the
             // player.
             if (Singleton<MusicPlayer>.Instance.IsPlaying && Singleton<MusicPlayer>.Instance.CurrentTrack == data)
-            {
-                ((BattleResultsView) _view).StopCurrentTrack();
-                Singleton<MusicPlayer>.Instance.StopCurrentTrack();
-            }
+                StopPreview();
         }
 
         ((BattleResultsView) _view).SetLoveButtonColours(index);
     }
     
+    /// <summary>
+    /// Leaves the game for the track's store page. A running preview is stopped first, whichever
+    /// track it belongs to, so it does not play on behind the store or start again on return.
+    /// </summary>
     private void OnAmazonButtonPressed(TrackData data)
     {
+        StopPreview();
+
         Debug.LogFormat("Amazon Button pressed for track '{0}'", data.name);
         // Opens the track's Android download link through Unity.
         Application.OpenURL(data.downloadLinkAndroid);
@@ -255,8 +267,14 @@
         Debug.LogFormat("Spotify Button pressed for track '{0}'", data.name);
     }
 
+    /// <summary>
+    /// Opens the iTunes popup for the track. A running preview is stopped first, because its play
+    /// button belongs to the screen behind the popup.
+    /// </summary>
     private void OnITunesButtonPressed(TrackData data)
     {
+        StopPreview();
+
         Debug.LogFormat("iTunes Button pressed for track '{0}'", data.name);
         
         //Spawn iTunes popup
@@ -339,8 +357,14 @@
         GUISystem.Instance.NavigateAnim("PackSelect", param, false, false);
     }
 
+    /// <summary>
+    /// Opens the locked-pack popup for the bundle. As with the iTunes popup, a running preview is
+    /// stopped first.
+    /// </summary>
     private void OnBuyButtonPressed(string bundleID)
     {
+        StopPreview();
+
         Debug.Log("Loading BattleResults");
 
         // The pressed bundle id is passed under the bundle key to the locked-pack popup.
